Migrations built on MinorMigration can only get a read-only object space, and its model always comes from the folder that holds the migration's own assembly. A migration that has to change objects, or whose model files live in another folder, must repeat the whole connection setup itself. Let a migration ask for an object space it can write to, and let it choose the folder its model is loaded from, possibly per storage. A chosen folder that does not exist should be refused with a clear error. Existing migrations must keep working unchanged, without being rebuilt.

GetObjectSpace is the one helper that turns a PolynomMigrationInfo into an object space, and it settles two things on the migration's behalf. The call to ObjectSpaceFactory.Create ends with a literal isReadOnly: true, and the model manager always receives the parent directory of the concrete migration's assembly. Neither can be influenced by a subclass, because the method is not virtual and takes only the migration info.

That is awkward for a class whose purpose is migration. A subclass that only inspects objects is served well, but one that has to modify them gets a space opened in the wrong mode. Its remaining choices are to work through GetPolynomSql, which skips the object layer, or to reproduce the credentials, database service, driver and generator setup. Such a copy would then have to follow every later change to the base helper.

The folder rule has the same shape. For an assembly at C:\Migrations\Alpha\Alpha.dll, parentPath is C:\Migrations\Alpha, and that goes straight to CreateFullModelManager. If the model files sit in C:\Migrations\Alpha\Model, there is nowhere to say so. A migration that touches two storages with different models is worse off, since both calls load from the same directory whichever storage is named.

For write access I want a separate protected method, GetWritableObjectSpace, beside the existing one. The obvious alternative is an optional isReadOnly parameter on GetObjectSpace. That compiles for source callers, but it changes the method's signature, and migrations live in assemblies of their own, as the comment about the concrete migration's assembly suggests. One compiled against the one-parameter method would fail to find it at run time. Keeping that signature exactly as it is avoids the problem.

I also considered a virtual read-only property in the style of Number. It would apply to every space the migration opens, though, and a migration that copies from one storage to another wants its source read-only and its target writable. The choice belongs to each call. A distinct method name also makes write access easy to spot when somebody reads a migration.

Both protected methods delegate to a private OpenObjectSpace, which takes over the present body and receives the flag. GetObjectSpace passes true, so a call made today still reaches ObjectSpaceFactory.Create with isReadOnly: true. GetWritableObjectSpace passes false and otherwise follows the same path. Both return the same tuple, so the generator handed back is still the instance the object space uses, which matters more once new objects can be created.

The folder suits a virtual member, since it is normally a fact about the migration and not about a single call. GetModelFolder takes the PolynomMigrationInfo, so an override can look at StorageName and answer differently for each storage. The default keeps the present expression, including this.GetType(), so it still resolves to the runtime subclass and not to the base assembly. An override can call the base version and combine a subfolder with the result.

With the default, Alpha.dll in C:\Migrations\Alpha yields C:\Migrations\Alpha before and after. With an override that appends Model, the manager receives C:\Migrations\Alpha\Model. If that directory is missing, OpenObjectSpace throws a DirectoryNotFoundException carrying the path and the migration's ClassName. I prefer that to handing a mistyped path onward, where the failure would probably appear as a model loading problem with less to go on.

The null case needs care. The present code uses ?.FullName, so when GetParent finds no parent it passes null to the model manager. The existence check therefore skips null and lets it through as it does now. An empty string from an override is different: Directory.Exists returns false for it, so it is refused. An empty assembly Location still makes GetParent throw in the default version, just as it does today, but an override that does not call the base can now avoid that.

I leave the check where the folder is needed, after the driver has been created. Moving it to the front would report a bad folder sooner, but it would also run the assembly lookup ahead of the configuration and driver steps and alter which failure surfaces first for existing migrations. The concurrency mode stays ModelObjectLock for both kinds of space. I see no second mode in use here, and whether that mode suits long writing runs still has to be checked against a real storage.

Several comments become untrue and have to move with the code. The header speaks of two helpers and a read-only space, the comment above the Create call says the space is read-only, and the remark in GetPolynomSql attributes the integrated-security fallback to GetObjectSpace alone. Run also deserves a short summary pointing to the two ways of opening a space, because that is where an author of a new migration begins. GetPolynomSql itself behaves as before.

Tests should pin the default folder to the directory of the concrete subclass's assembly, and show that an overridden folder reaches the model manager. A missing directory should give DirectoryNotFoundException with the path in its message. Against a disposable storage, a space from GetObjectSpace should still refuse changes, while one from GetWritableObjectSpace should accept and keep them. How changes are saved is up to IObjectSpace and the migration, so that last test needs to follow whatever that interface expects. Finally, a migration assembly built earlier should run without being recompiled.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for minor migrations. Subclasses supply the metadata and Run, and the base builds
- * FullNumber from Version, DateOfCreation and Number. Two protected helpers turn a
- * PolynomMigrationInfo into storage access. GetObjectSpace resolves the storage configuration,
- * chooses explicit credentials or integrated security, builds a database service and driver, and
- * opens a read-only object space. GetPolynomSql gives SQL access from the same storage name and
- * credentials.
+ * FullNumber from Version, DateOfCreation and Number. Three protected helpers turn a
+ * PolynomMigrationInfo into storage access. GetObjectSpace and GetWritableObjectSpace resolve the
+ * storage configuration, choose explicit credentials or integrated security, build a database
+ * service and driver, and open an object space, read-only or writable respectively. Both load the
+ * model from GetModelFolder, which subclasses may override. GetPolynomSql gives SQL access from
+ * the same storage name and credentials.
  */
 using System;
 using Welletec.Polynom.Common.Extensions;
@@ -27,6 +28,10 @@
         public abstract DateTime DateOfCreation { get; }
         public abstract Version Version { get; }
 
+        /// <summary>
+        /// Performs the migration. Use GetObjectSpace to read objects and GetWritableObjectSpace
+        /// to change them.
+        /// </summary>
         public abstract void Run(string storageName, string userName, string password);
 
         /// <summary>
@@ -35,6 +40,20 @@
         /// </summary>
         public virtual byte Number => 128; // 10000000
 
+        /// <summary>
+        /// Folder the model is loaded from when an object space is opened for the given storage.
+        /// By default it is the folder holding the concrete migration's assembly. An override
+        /// must return an existing folder.
+        /// </summary>
+        protected virtual string GetModelFolder(PolynomMigrationInfo polynomMigrationInfo)
+        {
+            // GetType returns the runtime subclass, so this is the folder of the concrete
+            // migration's assembly, not of this base assembly.
+            var assemblyModel = System.Reflection.Assembly.GetAssembly(this.GetType());
+
+            return System.IO.Directory.GetParent(assemblyModel.Location)?.FullName;
+        }
+
 	    /// <summary>
 	    /// Zero-padded dotted string: for example, Version 3.7 with Number 128 yields "03.07.",
 	    /// then the year, month and day padded to 4, 2 and 2 digits, then ".128".
@@ -42,9 +61,22 @@
 	    public string FullNumber => $"{this.Version.Major:00}.{this.Version.Minor:00}.{this.DateOfCreation.Year:0000}.{this.DateOfCreation.Month:00}.{this.DateOfCreation.Day:00}.{this.Number:000}";
 
 	    /// <summary>
-        /// Создание Равелина и хранилища
+        /// Создание Равелина и хранилища. The object space is read-only.
         /// </summary>
         protected (ObjectIdGenerator Generator, IObjectSpace ObjectSpace) GetObjectSpace(PolynomMigrationInfo polynomMigrationInfo)
+		{
+			return OpenObjectSpace(polynomMigrationInfo, isReadOnly: true);
+		}
+
+		/// <summary>
+		/// Opens the storage in the same way as GetObjectSpace, but the object space is writable.
+		/// </summary>
+		protected (ObjectIdGenerator Generator, IObjectSpace ObjectSpace) GetWritableObjectSpace(PolynomMigrationInfo polynomMigrationInfo)
+		{
+			return OpenObjectSpace(polynomMigrationInfo, isReadOnly: false);
+		}
+
+		private (ObjectIdGenerator Generator, IObjectSpace ObjectSpace) OpenObjectSpace(PolynomMigrationInfo polynomMigrationInfo, bool isReadOnly)
 		{
 			var userName = polynomMigrationInfo.UserName;
         	var password = polynomMigrationInfo.Password;
@@ -81,16 +113,20 @@
 				databaseService.AuthorizationInfo.IntegratedSecurity, databaseService.AuthorizationInfo.UserName,
 				databaseService.AuthorizationInfo.Password, databaseService.SchemaName);
 
-			// GetType returns the runtime subclass, so the model is loaded from the folder holding
-			// the concrete migration's assembly, not this base assembly.
-			var assemblyModel = System.Reflection.Assembly.GetAssembly(this.GetType());
+			// Null means the assembly has no parent folder and is passed on as it is; any other
+			// folder must exist.
+			var modelFolder = GetModelFolder(polynomMigrationInfo);
+			if (modelFolder != null && !System.IO.Directory.Exists(modelFolder))
+			{
+				throw new System.IO.DirectoryNotFoundException(
+					$"Model folder '{modelFolder}' of migration {this.ClassName} does not exist.");
+			}
+
 			var generator = new ObjectIdGenerator();
 
-			var parentPath = System.IO.Directory.GetParent(assemblyModel.Location)?.FullName;
-
-			// The object space is read-only under ModelObjectLock; the same generator is returned
+			// The session uses ModelObjectLock in both modes; the same generator is returned
 			// so that callers share the instance the object space uses.
-			var objectSpace = ObjectSpaceFactory.Create(driver, SessionInfoFactory.Create(ConcurrencyMode.ModelObjectLock), DatabaseServiceFactory.CreateFullModelManager(parentPath), generator, isReadOnly: true);
+			var objectSpace = ObjectSpaceFactory.Create(driver, SessionInfoFactory.Create(ConcurrencyMode.ModelObjectLock), DatabaseServiceFactory.CreateFullModelManager(modelFolder), generator, isReadOnly: isReadOnly);
 			
 			return (generator, objectSpace);
         }
@@ -98,7 +134,7 @@
 		protected IPolynomSql GetPolynomSql(PolynomMigrationInfo polynomMigrationInfo)
 		{
 			// User name and password are passed as given, without the integrated-security fallback
-			// that GetObjectSpace applies.
+			// that GetObjectSpace and GetWritableObjectSpace apply.
 			return PolynomSqlFactory.CreatePolynomSql(polynomMigrationInfo.StorageName, polynomMigrationInfo.UserName, polynomMigrationInfo.Password);
 		}
 	}
